The reward icons on a seven-day goal row can show things that are not rewards. A reward that is not a backpack item, material or equipment still switches on an icon with whatever art the slot already had, and pressing it opens an empty tip. Slots beyond the goal's rewards are left as they were, so they can show icons that do not belong to the goal. A row should show only icons for rewards it can really draw, side by side from the first slot, with every other slot hidden. Rewards it cannot draw should be reported in the log.

The reward loop in Init uses one index for two things: the position in `_dayAwardData.Awards` and the child of the grid that draws it. Reward number i always gets slot number i, and the slot is switched on with `SetActive(true)` before the code knows whether it has anything to put there. Only after that does the switch on `ItemType` choose the art and the tip text.

Two faults follow. The comment above the switch admits the first: any type other than backpack, material or equipment leaves the sprites unchanged and `showTips` empty. The slot is active all the same, and the press handler is still attached, so the player sees an icon that means nothing and gets a tip with no text. The second is in the comment above the loop: slots past the last reward keep their state. Nothing in this loop ever turns a slot off.

How bad the second fault looks depends on the state the slots arrive in. If the prefab ships them inactive, a fresh row is fine. But `UISevenDay` and `UISevenDayEx` both build a `UiSevenDayTask` around a transform they already hold and call `Init` on it, so it is likely that a transform can be wrapped again for another day. A goal with one reward would then inherit the second and third icons of the goal shown there before, and I would rather Init not depend on what the slots looked like earlier.

The root cause is the shared index, so I separate the two roles. `i` keeps walking the rewards, and a new counter, `usedSlots`, names the slot to fill next. It goes up only at the end of the loop body, once the art is set and the press handler is attached. A reward that cannot be drawn leaves the counter alone, so the next reward takes the same slot and no hole appears in the middle of the grid. After the loop, everything from `usedSlots` onward is switched off.

The decision about what can be drawn belongs in the switch itself, as a `default` branch that logs and then uses `continue`. I considered a separate check of the type ahead of the loop body, but that would be a second list of supported types, and whoever adds a case later would have to remember both. With the branch in the switch, a new case is enough. I also considered hiding the slot in place and keeping reward and slot numbers equal. That is smaller, but it leaves a gap between icons and wastes a slot that a later reward could use.

Take a goal with a material, a reward of some unsupported type, and a piece of equipment, on a grid with five slots. Today slot 0 shows the material, slot 1 is active with leftover sprites and an empty tip, slot 2 shows the equipment, and slots 3 and 4 stay as they were. With separate counters, slot 0 shows the material, the second reward is logged, slot 1 shows the equipment, and slots 2, 3 and 4 are hidden.

A tighter grid shows another effect. With two slots and the rewards unsupported, backpack, material, the present loop gives slot 0 to the unsupported one and slot 1 to the backpack item, and it stops before the material. Afterwards the backpack item is in slot 0 and the material in slot 1. A reward that was cut off can now appear, which is an improvement. When there are more drawable rewards than slots, the surplus is still not shown, because the loop stops once `usedSlots` reaches `childCount`.

I leave `SetActive(true)` where it is, ahead of the switch, so the art is still set on an active object as it is now. An unsupported reward therefore activates its slot for a moment, but either the next reward fills that slot or the final pass hides it, all within the same call, so nothing wrong should reach the screen. A goal with no rewards, or none that can be drawn, ends with `usedSlots` at 0 and the whole grid hidden.

Skipping an icon must not change what the player can claim. `ClickAward` passes `_dayAwardData.Awards` to the request, and I do not filter that list, so an undrawn reward is still part of it. The player does lose the hint that something more is there, which is why the `default` branch writes an error with the type and the item id: someone has to add a case for it. One thing to check in the prefab is whether empty slots serve as a decorative frame, since they will now disappear.

Tests should pin the slot states rather than the art: the mixed goal above leaves exactly two active slots with no gap, an empty reward list leaves none, and a second Init with fewer rewards on the same transform hides what the first one showed. A goal whose rewards are all supported and fill every slot should look just as it does today. The comments above the loop and the switch describe the old behaviour, so they have to change too, and the summary at the top should mention that unused slots are hidden.

@@ -1,6 +1,7 @@
 /*
- * One goal row of the seven-day panel. Init fills the name and reward icons with press tips, binds
- * the claim button and then dispatches the goal-received event with its own data. Every live row
+ * One goal row of the seven-day panel. Init fills the name and reward icons with press tips, hides
+ * the icon slots that no reward uses, binds the claim button and then dispatches the goal-received
+ * event with its own data. Every live row
  * listens to that event and updates only when the TaskId matches. So the first state refresh and
  * later updates go through the same handler, which enables the button while the goal is READY and
  * relabels it once RECEIVED. Dispose removes the listener.
@@ -80,18 +81,20 @@
 
         // set the all the items 
         var itemGrid = GetElement<Transform>("grid");
-        // Icons are filled for as many rewards as there are slots. Extra rewards are not shown,
-        // and extra slots keep their template state.
-        for (int i = 0; i < _dayAwardData.Awards.Count && i < itemGrid.childCount; i++)
+        // Rewards are packed into the slots from the first one on. Rewards that find no free slot
+        // are not shown, and slots that get no reward are hidden after the loop.
+        // usedSlots counts the filled slots, so it is also the index of the next free one.
+        int usedSlots = 0;
+        for (int i = 0; i < _dayAwardData.Awards.Count && usedSlots < itemGrid.childCount; i++)
         {
-            UISprite item = itemGrid.GetChild(i).GetComponent<UISprite>();
+            UISprite item = itemGrid.GetChild(usedSlots).GetComponent<UISprite>();
             UISprite quality = item.transform.GetChild(0).GetComponent<UISprite>();
             item.gameObject.SetActive(true);
             Vector2 tipsPostion;
             // Set the information
             string showTips = string.Empty;
-            // Reward types other than backpack, material and equipment leave the template sprites
-            // unchanged and the tip empty.
+            // Only backpack, material and equipment rewards have an icon and a tip. Any other type
+            // is skipped and leaves its slot to the next reward.
             switch (_dayAwardData.Awards[i].ItemType)
             {
                 case ItemMgr.ItemType.backpack:
@@ -121,6 +124,13 @@
                            I18N.T(equipData["key_description"]));
                     }
                     break;
+                default:
+                    {
+                        // usedSlots is not advanced, so the slot is filled again or hidden below.
+                        Log.ETag("sevenday", string.Format("no icon for award type {0}, item id {1}",
+                            _dayAwardData.Awards[i].ItemType, _dayAwardData.Awards[i].ItemId));
+                    }
+                    continue;
             }
 
             // Display the item tips
@@ -133,7 +143,12 @@
                 tipsPostion.y += 55;
 				UIMgr.Instance.ExplainTips(showTips, state, tipsPostion, TipDirection.Bottom2Top,true);
             };
+
+            // the slot is completely filled, go on with the next one
+            usedSlots++;
         }
+        HideUnusedSlots(itemGrid, usedSlots);
+
         // bind click event for get award.
         SetButtonClickEvent(_getAward, ClickAward);
         // start to update task.
@@ -146,4 +161,15 @@
         // The request takes the one-based day, so list index 0 is sent as day 1.
         SevenDayData.Instance.SevenDaysGoalGetAwardRequest(_listIndex + 1, _dayAwardData.TaskId, _dayAwardData.Awards);
     }
+
+    /// <summary>
+    /// Hide every slot of the grid from firstUnused on, whatever it showed before
+    /// </summary>
+    private static void HideUnusedSlots(Transform itemGrid, int firstUnused)
+    {
+        for (int i = firstUnused; i < itemGrid.childCount; i++)
+        {
+            itemGrid.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 }
